The shared question 1 answer can only be loaded as the most recent response across all matches. Once a later match is answered, the app cannot find out what was answered for an earlier match, such as when showing results for that match. Callers need a way to load the latest question 1 answer for a specific match. The existing no-argument load must keep working exactly as it does now.

Today UpdateAnswer1FromDB runs one fixed SELECT. It picks the LastResponse rows with QuestionID 1 whose Epoch equals the maximum Epoch for question 1, and copies MatchID, Epoch and TeamID into the singleton. The query never filters on MatchID. Whichever match was answered last wins, and older answers are unreachable through this class, even though InsertAnswer1InDB appends rows and keeps the history. That history already holds the information. Only the read path cannot reach it.

I want the caller to say which match it cares about, and I want a single connection-and-reader routine, not a second copy of it. I will move the existing body into a private loader that takes a nullable matchID. Only the query text and one parameter depend on that value. The no-argument UpdateAnswer1FromDB becomes a thin wrapper that passes null. A new public UpdateAnswer1FromDB(int matchID) passes the match. The private constructor still calls the no-argument version, so startup behaviour stays the same. A nullable int is better than a magic value like -1 because it cannot collide with a real MatchID. The match value is bound through a $MatchID parameter, the same way InsertAnswer1InDB binds its values, not concatenated into the SQL. The filter has to appear in both the outer WHERE and the inner MAX(Epoch) subquery. If it were only in the outer one, the subquery would still find the global maximum, and the result would be empty whenever another match was answered later. SQLite lets the same named parameter appear twice with a single binding.

Edge cases follow from the existing loop. If the match has no question 1 row, the reader yields nothing, check stays false, and the fields keep whatever they held before, possibly another match's answer. Callers must look at the return value, as they already must. If several rows for that match share the top Epoch, the last one read wins, as before. Exceptions are still caught, printed, and turned into false, and the connection is still closed after the try.

For an example, suppose the table holds (QuestionID 1, MatchID 5, Epoch 100, TeamID 2) and (QuestionID 1, MatchID 7, Epoch 200, TeamID 3). Today, and with the no-argument call afterwards, the instance ends up with MatchID 7, Epoch 200 and AnswerTeamID 3. Calling UpdateAnswer1FromDB(5) gives MatchID 5, Epoch 100 and AnswerTeamID 2 and returns true. Calling UpdateAnswer1FromDB(9) returns false and leaves the fields alone.

A test should insert answers for two matches with different epochs. It should check that the match-specific load returns each match's own latest row, that the plain load still returns the overall latest row, and that an unknown match returns false without changing the fields.

@@ -48,6 +48,19 @@
 		//If the operation is successful then return true otherwise false
 		public bool UpdateAnswer1FromDB()
 		{
+			return LoadAnswer1FromDB (null);
+		}
+
+		//Loads the latest answer to question 1 that belongs to the given match,
+		//ignoring answers recorded for other matches
+		public bool UpdateAnswer1FromDB(int matchID)
+		{
+			return LoadAnswer1FromDB (matchID);
+		}
+
+		//Shared loader; a null matchID means the latest answer over all matches
+		private bool LoadAnswer1FromDB(int? matchID)
+		{
 			// Stays false when no row matches or any exception occurs, so callers cannot tell an
 			// empty table from an error.
 			bool check = false;
@@ -61,8 +74,16 @@
 				{
 					//Create the SQLite command
 					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
-					//Assign the Select command
-					myCommand.CommandText = "SELECT MatchID, Epoch, TeamID FROM LastResponse WHERE [QuestionID] = 1 AND Epoch IN (Select MAX(Epoch) from LastResponse WHERE [QuestionID] = 1);";
+					//Assign the Select command, narrowed to one match when a matchID is given
+					if (matchID.HasValue)
+					{
+						myCommand.CommandText = "SELECT MatchID, Epoch, TeamID FROM LastResponse WHERE [QuestionID] = 1 AND [MatchID] = $MatchID AND Epoch IN (Select MAX(Epoch) from LastResponse WHERE [QuestionID] = 1 AND [MatchID] = $MatchID);";
+						myCommand.Parameters.AddWithValue ("$MatchID", matchID.Value);
+					}
+					else
+					{
+						myCommand.CommandText = "SELECT MatchID, Epoch, TeamID FROM LastResponse WHERE [QuestionID] = 1 AND Epoch IN (Select MAX(Epoch) from LastResponse WHERE [QuestionID] = 1);";
+					}
 					//Execute the Select command and assign the result to returnValues object
 					SqliteDataReader returnValues = myCommand.ExecuteReader ();
 					//While the returnValues has next row
